A sheet that holds several ExtendedGrids or several business object collections is only checked for space one grid at a time. If each grid fits alone but together they need more rows than the sheet has, the sheet still counts as complete, so nobody learns that the data does not fit. Sheets built from grid strings already check the total. Please apply the same rule here: count all grids plus the spacer rows between them, report the sheet as cut off once the total exceeds the limit, and leave out the grids after the overflowing one.

The weakness is in how a sheet with more than one grid is measured. In the business object loop and in the ExtendedGrid loop, a new writer is created for every grid, and sheetInfo.Result is set from writer.Result alone. A writer is built from one grid, so it can probably only judge that grid. Nothing in either loop adds up what the earlier grids have taken, and the spacer rows from RowsRowsBetweenGrids are not considered at all.

The string loop does it properly. It keeps a running total, adds GetRowCount for each document, compares the total with rowLeft, and adds the spacer rows only after that check. So whether an overfull sheet is noticed today depends on the form in which the caller supplies the grids, although they end up on the same kind of sheet with the same limit.

Take a limit of 100 rows, two spacer rows and two ExtendedGrids of 60 and 50 rows. Each writer presumably reports true, so under the present lines sheetInfo.Result is true after both passes, although the sheet needs 112 rows. With a running total the first grid brings it to 60, the spacer to 62 and the second grid to 112, which is above 100, so sheetInfo.Result becomes false. The same grids handed over as strings already give false today.

I want one rule, not three copies of it. A small private helper can take the document, the limit, the spacer count and the running total by reference, add the rows, return false if the total is too high, and otherwise add the spacers. The string loop then calls it too, with the same order of steps and the same outcome as now. The alternative of passing the remaining rows into the writers would mean changing two other classes, and both would still have to know about spacers. Counting the finished document stays within this class.

The verdict of the writer must not get lost. A writer that reports false has probably cut its own grid short, and the resulting document may then look as if it fits. So the result is the writer's verdict and the total check combined, and the loop stops on sheetInfo.Result instead of writer.Result. If the writer already says false, the total no longer matters, because the loop ends there anyway. As in the string loop, the overflowing grid has already been put in gridList and stays there; only the grids after it are dropped.

The bounds deserve care. The comparison is strictly greater, so a total equal to the limit fits: 60 and 38 rows with two spacers make exactly 100 and pass, while 60 and 40 make 102 and fail. Spacers after the last grid never cause a failure, because they are added after its check. A single grid can also be affected: if its writer says true but the document, as GetRowCount measures it, is above the limit, the sheet is now marked as cut off. That is the right answer, since those rows do not fit.

Two things still have to be checked outside these loops. GetRowCount probably relies on a complete sheet description, so I want to confirm that both writers produce one even for an empty collection. Sheets handed over as finished documents are not part of this task, and whether they count spacers the same way is a separate question. The export service creates the exporter through CreateInstance and later disposes it; neither signature changes, so it is unaffected at compile time. What a user can notice is that overfull sheets are now treated as partial, probably with the existing question about continuing.

A test should pin the total for both kinds of source: two grids that fit together, two that land exactly on the limit including spacers, and two that exceed it only because of the spacers. A third grid behind an overflow should show that it is left out while the overflowing one remains. One case should have a writer reporting false although the count is low, and the string source should give the same results as before.

@@ -298,18 +298,13 @@
                             doc.LoadXml(gridAsString);
                             gridList.Add(doc);
                             // The grid that overflows has already been added, so it is still
-                            // exported. Only the grids after it are dropped. Spacer rows count
-                            // after the check, so, for example, a limit of 100 with grids of 60
-                            // and 40 and 2 spacer rows fails on the second grid (60 + 2 + 40 =
-                            // 102).
-                            i += GetRowCount(doc);
+                            // exported. Only the grids after it are dropped.
                             // Nachdem das aktuelle Grid verarbeitet wurde das Tabellenblatt als der aktuellen Grid entsprechend voll betrachten.
-                            if (i > rowLeft)
+                            if (!AddRowsToSheet(doc, rowLeft, sheetInfo.RowsRowsBetweenGrids, ref i))
                             {
                                 sheetInfo.Result = false;
                                 break;
                             }
-                            i += sheetInfo.RowsRowsBetweenGrids;
                         }
                     }
                     else
@@ -321,15 +316,17 @@
                             // their rows are not counted, so no limit check is done for them.
                             if (!sheetInfo.BusinessObjectsOnDemand)
                             {
+                                int usedRows = 0;
                                 foreach (var businessObjectsInfo in allGridsAsBusinessObjects)
                                 {
                                     var writer = new BusinessObjectsWriter(businessObjectsInfo, m_DataelementManager, m_ResourceDataManager, System.Globalization.CultureInfo.CurrentCulture);
                                     XmlDocument gridDocument = writer.GetDescription();
                                     gridList.Add(gridDocument);
-                                    // Here the row check is left to the writer, and its Result
-                                    // marks a cut-off sheet.
-                                    sheetInfo.Result = writer.Result;
-                                    if (!writer.Result)
+                                    // The writer is given a single grid only, so the total of all
+                                    // grids on the sheet is checked here as well.
+                                    sheetInfo.Result = writer.Result
+                                        && AddRowsToSheet(gridDocument, rowLeft, sheetInfo.RowsRowsBetweenGrids, ref usedRows);
+                                    if (!sheetInfo.Result)
                                     {
                                         break;
                                     }
@@ -340,6 +337,7 @@
                         {
                             if (sheetInfo.ExtendedGrids != null)
                             {
+                                int usedRows = 0;
                                 foreach (var extendedGrid in sheetInfo.ExtendedGrids)
                                 {
 
@@ -347,8 +345,10 @@
                                     writer.SetExportedColumns(extendedGrid.ExportedColumns);
                                     XmlDocument gridDocument = writer.GetDescription();
                                     gridList.Add(gridDocument);
-                                    sheetInfo.Result = writer.Result;
-                                    if (!writer.Result)
+                                    // As above: the writer's own check plus the total of the sheet.
+                                    sheetInfo.Result = writer.Result
+                                        && AddRowsToSheet(gridDocument, rowLeft, sheetInfo.RowsRowsBetweenGrids, ref usedRows);
+                                    if (!sheetInfo.Result)
                                     {
                                         break;
                                     }
@@ -471,6 +471,23 @@
         }
 
         /// <summary>
+        /// Adds the rows of the next grid to the rows already used on a sheet. Returns false when
+        /// the total exceeds maxRows. Spacer rows count after the check, so, for example, a limit
+        /// of 100 with grids of 60 and 40 and 2 spacer rows fails on the second grid (60 + 2 + 40 =
+        /// 102), while spacer rows after the last grid do no harm.
+        /// </summary>
+        private bool AddRowsToSheet(XmlDocument grid, int maxRows, int rowsBetweenGrids, ref int usedRows)
+        {
+            usedRows += GetRowCount(grid);
+            if (usedRows > maxRows)
+            {
+                return false;
+            }
+            usedRows += rowsBetweenGrids;
+            return true;
+        }
+
+        /// <summary>
         /// Beendet die Export-Warteschlange.
         /// </summary>
         /// <param name="disposing"></param>
